The OptaneStatus factory turns a volume's device number into the int that OptaneStatus expects by a bare cast from uint. It relies on the build's unchecked conversion to turn the "no matching volume" value into -1. A device number above int.MaxValue comes out as a meaningless negative number. In a checked build, the same cast throws and the whole status list fails to build. Every entry should carry either a real device number or a single, explicit "no device" value of -1, whatever the build's overflow setting is.

Today the loop in Create searches VolumeCollection for the volume whose VolumeID equals the entry's ConcatenatedVolumeID and takes its DeviceNumber. When nothing matches, the null-conditional chain falls back to uint.MaxValue. That uint is kept in devId until the very end, where it becomes the last constructor argument as (int)devId. The comment above the lookup admits the arrangement: the sentinel only becomes -1 because the default conversion is unchecked and uint.MaxValue wraps to -1.

That is the weakness. The meaning of "no device" lives in an overflow rule rather than in the code. It also covers more values than intended. Any DeviceNumber from 2147483648 up to 4294967294 wraps to some negative int that looks like neither a device nor the missing marker.

The missing case has a second problem. If the project, or someone reading the code, ever enables checked arithmetic, (int)devId throws OverflowException. It would do so for the uint.MaxValue fallback, which is exactly the case the comment treats as normal. One orphaned NGSA entry would then abort Create for every entry, because nothing catches the exception inside the loop.

I want the device number resolved to an int in one place, with an explicit rule. A volume that matches and whose number fits in an int gives that number. Anything else gives -1.

I name -1 as a private constant, NoDeviceNumber, so the marker is visible in the class rather than being a by-product of a cast. I put the lookup in a private ResolveDeviceNumber method taking NGSAData, matching how CalculateCurrentProgress already takes the entry. The method keeps the exact lookup expression the loop uses now, including the uint.MaxValue fallback. It then compares the result against int.MaxValue before casting. Because the cast only runs when the value fits, it behaves the same in checked and unchecked contexts.

I keep the fallback expression as it is rather than first testing the found volume for null and then reading DeviceNumber. The current code's "?. ... ?? uint.MaxValue" compiles whether DeviceNumber is a plain uint or a nullable one. Keeping that shape means I don't have to assume which it is. The method also returns int directly, so the constructor call just passes deviceNumber and the cast disappears from Create.

Another option suggests itself: turn the conversion into checked((int)devId) and catch the exception. That would make a missing volume an error path, which it is not. The current comment treats it as an ordinary outcome reported as -1. I considered reporting oversized numbers differently from missing volumes. But OptaneStatus receives one int, and -1 is already the value consumers see for "no device". A second negative code would be a new contract that nothing downstream understands.

Some concrete values, old and new:
- A volume with DeviceNumber 3: 3 both times.
- No matching volume: old gives uint.MaxValue, which the unchecked cast turns into -1; new gives -1 through the int.MaxValue comparison, so it is unchanged.
- DeviceNumber 2147483648: old gives -2147483648 in an unchecked build and an OverflowException in a checked one; new gives -1.
- DeviceNumber exactly 2147483647 is not greater than int.MaxValue, so it still passes through as 2147483647.

For every value an entry can produce today in range, the output is identical, and the order of the list is untouched. The event check, the supported flag, the progress figure and the discarded Controller read all stay where they are in the loop.

Several comments have to follow. The file header says each entry's lookup yields "a device number". It should now state that the number is -1 when no volume matches or it does not fit an int. The class summary gets the same qualification. The comment at the lookup about the (int) cast goes away, because that cast no longer exists in Create. The comment before the constructor call says the device number is "narrowed to int", which becomes untrue; it should say the value arrives already resolved. The only wiring elsewhere is that the data provider passes itself into the factory's constructor and installs the factory. Neither the constructor nor Create changes signature, so that keeps working.

A test should give the factory a data model with four volumes, numbered 5, 2147483647, 2147483648 and uint.MaxValue. It should also include NGSA entries pointing at each of them plus one pointing at a volume ID that does not exist. It should then assert the OptaneStatus device numbers 5, 2147483647, -1, -1 and -1 in entry order. Running the same test in a checked build would pin down that no OverflowException escapes. It is also worth checking that two entries sharing one concatenated volume both receive its number, since the lookup still takes the first match.

@@ -1,7 +1,8 @@
 /*
  * Turns each NGSA entry of the middleware data model into an OptaneStatus, keeping their order.
  * For every entry it looks up the volume whose ID equals the concatenated volume ID to get a
- * device number, folds the five support booleans into one supported flag, derives a single
+ * device number, which is -1 when no volume matches or the number does not fit an int, folds
+ * the five support booleans into one supported flag, derives a single
  * progress figure from the operation status, and calls
  * OptaneEventRegistryHelper.CheckForOptaneEvent. The event check runs once per entry, not once per
  * call. The list is built fresh on each Create call, so it reflects the data model at that moment.
@@ -22,10 +23,16 @@
 {
     /// <summary>
     /// Builds one OptaneStatus per NGSA entry, attaching the device number of its concatenated
-    /// volume.
+    /// volume, or -1 when that volume is missing or its number cannot be held in an int.
     /// </summary>
     public class MwOptaneStatusFactory : MwFactory, IStorageFactory<OptaneStatus>
     {
+        /// <summary>
+        /// Device number reported when no volume matches the concatenated volume ID, or when the
+        /// matching volume's number is larger than int.MaxValue.
+        /// </summary>
+        private const int NoDeviceNumber = -1;
+
         public MwOptaneStatusFactory(IStorageDataProvider storageDataProvider) : base(storageDataProvider)
         {
         }
@@ -35,10 +42,8 @@
             var optaneStatuses = new List<OptaneStatus>();
             foreach (var optaneStatus in StorageDataProvider.MiddlewareSystemDataModel.NGSACollection)
             {
-                // No matching volume gives uint.MaxValue, which the (int) cast at the constructor
-                // turns into -1 under the default unchecked conversion.
-                var devId = StorageDataProvider.MiddlewareSystemDataModel.VolumeCollection.
-                    FirstOrDefault(x => x.VolumeID == optaneStatus.ConcatenatedVolumeID)?.DeviceNumber ?? uint.MaxValue;
+                // NoDeviceNumber when no volume matches or its number does not fit an int.
+                var deviceNumber = ResolveDeviceNumber(optaneStatus);
 
                 // The overall, CPU, feature, OS and PCH support values are passed in that order.
                 var optaneSupportedFlag = OptaneSupportedFlagFactory.CreateSupportedFlag(
@@ -52,13 +57,34 @@
                 // The Controller getter is read and its value discarded.
                 _ = optaneStatus.Controller;
 
-                // The device number is the last argument, narrowed to int.
+                // The device number is the last argument, already resolved to an int.
                 var newOptaneStatus = new OptaneStatus(optaneStatus.ConcatenatedVolumeID, optaneStatus.OperationStatus, progress, optaneStatus.VolumeConcatState, 
                     optaneStatus.ControllerID, optaneSupportedFlag, optaneStatus.NgsaInitialMigrationHang, optaneStatus.InitialDataLocation, optaneStatus.IsRestartRequired,
-                    optaneStatus.AcceleratedDiskHandle, optaneStatus.FileCacheSize, OptaneEventRegistryHelper.CheckForOptaneEvent(), optaneStatus.PinningStatus,optaneStatus.IsFeature_DataDrive, (int)devId);
+                    optaneStatus.AcceleratedDiskHandle, optaneStatus.FileCacheSize, OptaneEventRegistryHelper.CheckForOptaneEvent(), optaneStatus.PinningStatus,optaneStatus.IsFeature_DataDrive, deviceNumber);
                 optaneStatuses.Add(newOptaneStatus);
             }
             return optaneStatuses;
+        }
+
+        /// <summary>
+        /// Finds the device number of the volume whose ID equals the entry's concatenated volume
+        /// ID. Returns NoDeviceNumber when no volume matches or when the number is larger than
+        /// int.MaxValue, so the result never depends on an overflowing conversion.
+        /// </summary>
+        private int ResolveDeviceNumber(NGSAData optaneStatus)
+        {
+            // A missing volume falls back to uint.MaxValue, which is then rejected below like any
+            // other number that cannot be held in an int.
+            uint deviceNumber = StorageDataProvider.MiddlewareSystemDataModel.VolumeCollection.
+                FirstOrDefault(x => x.VolumeID == optaneStatus.ConcatenatedVolumeID)?.DeviceNumber ?? uint.MaxValue;
+
+            if (deviceNumber > int.MaxValue)
+            {
+                return NoDeviceNumber;
+            }
+
+            // Safe in checked and unchecked contexts alike, since the value fits.
+            return (int)deviceNumber;
         }
 
         /// <summary>
